The country code search is too literal. Typing +44 or just a plus sign empties the list, because codes are compared as bare digits. Typing cote misses Côte d'Ivoire, and a stray space around the text can hide every match. What remains is always in name order, so a search for 44 can show Angola (244) above the United Kingdom (44).

Search should accept a leading plus and treat what follows as the start of a code, ignore accents and surrounding spaces, and show the closest matches first. Blank searches should still give the full list in name order.

The filtering pass in PopulateItems has one test per row. It looks for the escaped SearchFilter inside the digits of PhoneCode, looks for it again inside LocalizedName ignoring case, and keeps the row if either count is above zero. That is a plain contains test in both directions. It knows nothing about how people write a dialling code, and it discards everything about where or how well the text matched.

The plus sign is the clearest gap. PhoneCode.ToString() gives digits such as 44, so the pattern for +44 never matches a code, and country names do not normally contain a plus. The result is an empty list for the most natural way to write a country code. It is worse while typing: the first character alone, a single plus, already empties the list if the pass runs at that point.

Names have a similar problem with accents. RegexOptions.IgnoreCase folds case only, so cote does not match Côte, because o and ô are different characters. Someone on a keyboard without easy accents has to guess a fragment that avoids the accented letter. Spaces also count literally, so 44 followed by a space matches no code at all.

Then there is order. The rows come out in the order of the source query, which is localized name, and the filter keeps that order. With English names, a filter of 44 keeps both 44 and 244, and Angola sits above the United Kingdom although the United Kingdom is the exact answer. For guinea, the present order is Equatorial Guinea, Guinea, Guinea-Bissau, Papua New Guinea, with the exact name in second place.

I could patch the regular expressions: strip the plus before escaping, and bolt a sort on the end. That fixes +44 but leaves accents alone, and match counts say nothing about quality. Since the patterns are escaped literals anyway, ordinary string operations do the same work more directly. So I want each row to get a rank, with the best rank first: exact, start of the text, start of a later word, somewhere inside, and none. A row takes the better of its code rank and its name rank, and rows ranked none drop out.

A leading plus should also sharpen the meaning. Somebody who types +44 is writing the beginning of a code, so 244 is not a sensible answer. With the plus, a code must equal the remaining text or start with it; without it, a code may still contain the text anywhere, which keeps 244 for a filter of 44. A lone plus leaves an empty code filter, every code starts with that, and all rows share the same rank, so the full list stays on screen until a digit arrives. I do not treat a leading 00 the same way, since those digits can legitimately match inside a code such as 500.

For names I considered a culture-aware IndexOf with CompareOptions.IgnoreNonSpace. It is shorter, but linguistic comparison can treat letter pairs as one unit in some cultures, so typing c might stop finding a name beginning with ch. That would take away matches people get today. Folding both sides and comparing ordinally is more predictable: lower the text with the current culture, decompose it, and drop the nonspacing marks. Anything that matches now by letters still matches after both sides are folded the same way.

The order inside that folding matters. In Turkish, dotted capital İ lowers to a plain i, while undotted I lowers to ı. If I decomposed first, İ would lose its dot and then lower to the wrong letter, and a search for italya would miss İtalya. Lowering first avoids that. Folding does have limits: ø has no decomposition and stays distinct from o, and a curly apostrophe is still different from a straight one. I am content with both.

Running the examples through the new rules: +44 gives a code filter of 44, so code 44 ranks exact and 244 ranks none, where today both are lost. Plain 44 keeps both, with 44 exact and 244 inside, so the United Kingdom comes before Angola. Cote folds to itself, Côte d'Ivoire folds to a name that starts with it, and the row appears. Guinea now gives Guinea, Guinea-Bissau, Equatorial Guinea, Papua New Guinea.

Ties need care, because many regions share a code. Enumerable.OrderBy is stable, so sorting by rank alone leaves rows of equal rank in the name order the query already supplies. A name can also contain the text more than once, first in the middle of a word and later at the start of one, so the name ranking has to look past the first hit before settling for inside.

I also want each pass to read SearchFilter once, into a trimmed local. The present code reads the property for the blank test and again for every row while the user may still be typing, so a single pass could compare rows against different texts. Trimming makes whitespace-only input empty, so it still takes the unfiltered branch. The Mac popup assigns its search field text straight to SearchFilter, and the phone verification screen only awaits the chosen CountryPhoneInfo, so neither has to change. The stored text itself is not trimmed, which matters if a view shows it back. The cancellation checks around the filtering stay where they are.

Tests should pin down the observable results: a lone plus and a blank filter both give the full list in name order; +44 keeps 44 and drops 244; plain 44 keeps both with 44 first; surrounding spaces make no difference; cote finds Côte d'Ivoire; the four Guinea names come in the new order; and regions sharing a code stay sorted by name. A Turkish culture case for italya is worth having too, as it guards the lower-then-decompose order.

@@ -1,14 +1,16 @@
 /*
  * Shows every region libphonenumber supports as a pickable country code, sorted by localized name,
- * and narrows the shown list as the user types. The constructor builds a deferred query that wraps
+ * and narrows the shown list as the user types, with the closest matches first and rows that match
+ * equally well still sorted by name. The constructor builds a deferred query that wraps
  * each region in a row model whose command records the pick and closes the popup with it as the
  * result. PopulateItems runs that query and filters it off the UI thread, then swaps the results
  * into Items on the main thread. Each change to SearchFilter schedules a new pass after 600 ms.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
-using System.Text.RegularExpressions;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Base;
@@ -28,6 +30,16 @@
         private string _searchFilter;
         private CancellationTokenSource _cancellationTokenSource;
         private readonly IEnumerable<CountryPhoneInfoModel> _nonfilteredItems;
+
+        // How well a row answers the filter. Rows are shown in this order, best first.
+        private enum MatchRank
+        {
+            Exact,
+            Start,
+            WordStart,
+            Inside,
+            None
+        }
 
         public CountryCodeListViewModel(ICountryIsoToLocalizedNameService isoToLocalizedNameService, IMvxNavigationService navigationService)
         {
@@ -55,6 +67,8 @@
 
         public string HeaderTitleText => "COUNTRY CODE";
 
+        // Part of a country name, or a country code with or without a leading plus. Case, accents and
+        // surrounding spaces do not matter.
         public string SearchFilter
         {
             get => _searchFilter;
@@ -80,22 +94,12 @@
             {
                 _cancellationTokenSource?.Token.ThrowIfCancellationRequested();
 
-                // A blank or whitespace-only filter keeps everything. Otherwise the filter is
-                // escaped so it matches literally, against the code's digits or against the name
-                // ignoring case. For example, a filter of 44 keeps codes 44 and 244.
-                var filteredPhoneCodes = string.IsNullOrWhiteSpace(SearchFilter)
+                // The filter is read once, so the whole pass works on the same text. A blank or
+                // whitespace-only filter keeps everything in name order.
+                var filter = SearchFilter?.Trim();
+                var filteredPhoneCodes = string.IsNullOrEmpty(filter)
                     ? _nonfilteredItems.ToList()
-                    : _nonfilteredItems
-                        .Select(item =>
-                        {
-                            var digitMatches = Regex.Matches(item.PhoneCode.ToString(), Regex.Escape(SearchFilter));
-                            var wordMatches = Regex.Matches(item.LocalizedName, Regex.Escape(SearchFilter), RegexOptions.IgnoreCase);
-
-                            return new { digitMatches, wordMatches, x = item };
-                        })
-                        .Where(item => item.wordMatches.Count > 0 || item.digitMatches.Count > 0)
-                        .Select(item => item.x)
-                        .ToList();
+                    : FilterAndRank(filter);
 
                 _cancellationTokenSource?.Token.ThrowIfCancellationRequested();
 
@@ -111,5 +115,69 @@
                 LogDebug(nameof(PopulateItems), "Filtering was canceled");
             }
         }
+
+        // Expects a trimmed, non-empty filter. For example, 44 keeps code 44 and then 244, while
+        // +44 keeps only codes that start with 44.
+        private List<CountryPhoneInfoModel> FilterAndRank(string filter)
+        {
+            var hasPlus = filter[0] == '+';
+            var codeFilter = filter.TrimStart('+', ' ');
+            var nameFilter = FoldForSearch(filter);
+
+            // OrderBy is stable, so rows of equal rank keep the name order of the source query.
+            return _nonfilteredItems
+                .Select(item => new
+                {
+                    item,
+                    rank = new[]
+                    {
+                        RankCode(item.PhoneCode.ToString(), codeFilter, hasPlus),
+                        RankName(FoldForSearch(item.LocalizedName), nameFilter)
+                    }.Min()
+                })
+                .Where(match => match.rank != MatchRank.None)
+                .OrderBy(match => match.rank)
+                .Select(match => match.item)
+                .ToList();
+        }
+
+        private static MatchRank RankCode(string code, string filter, bool onlyFromStart)
+        {
+            if (code.StartsWith(filter, StringComparison.Ordinal))
+            {
+                return code.Length == filter.Length ? MatchRank.Exact : MatchRank.Start;
+            }
+
+            return !onlyFromStart && code.Contains(filter) ? MatchRank.Inside : MatchRank.None;
+        }
+
+        private static MatchRank RankName(string name, string filter)
+        {
+            if (name.StartsWith(filter, StringComparison.Ordinal))
+            {
+                return name.Length == filter.Length ? MatchRank.Exact : MatchRank.Start;
+            }
+
+            // A hit in the middle of a word may be followed by one that starts a word.
+            var rank = MatchRank.None;
+            for (var i = name.IndexOf(filter, StringComparison.Ordinal); i > 0; i = name.IndexOf(filter, i + 1, StringComparison.Ordinal))
+            {
+                if (!char.IsLetterOrDigit(name[i - 1]))
+                {
+                    return MatchRank.WordStart;
+                }
+
+                rank = MatchRank.Inside;
+            }
+
+            return rank;
+        }
+
+        // Lowers case before removing accents, because Turkish lowers dotted and undotted I differently.
+        private static string FoldForSearch(string text) =>
+            new string(text.ToLower(CultureInfo.CurrentCulture)
+                .Normalize(NormalizationForm.FormD)
+                .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                .ToArray());
     }
 }
